A camera row created in code and only partly filled in cannot be used safely. Any easing curve that was left out is missing altogether, so playing that row fails as soon as the curve is evaluated. A landing frame count that was left out is zero, which makes landing progress undefined on the first frame. A freshly created row should be playable as it stands: omitted curves should ease linearly from start to finish, and omitted landing moves should take one frame. Values that a table or saved data supplies, including an explicit zero, must stay as they are.

The constructor of CameraData has an empty body, so a row made with new holds only what the language provides: null for each AnimationCurve and zero for each frame count. Whoever fills the row then has to supply every curve and every landing frame count, although nothing says so. If one is forgotten, the row looks fine until the camera plays it.

The camera control code shows why those two starting values hurt. It calls Evaluate directly on curves such as _camLookAtPosCurve, _camApproachCurve and _camLandingPosCurve, with no check first, so a null curve ends in a NullReferenceException. For the look-at, approach and move-to-position times it treats zero as finished and uses 1.0f. For the three landing times it divides phaseTime by the stored value outright. A zero is therefore meaningful in those normal moves but not in the landing ones, and that difference decides which frame counts need a starting value here.

Take a new row with _camLookAtPosTransTime left at zero. The caller picks t = 1, then calls Evaluate on a null _camLookAtPosCurve and throws. With a linear curve from (0, 0) to (1, 1) in place, the same call returns 1 and the look-at point is at its target, which is what a zero time already asks for. If the row gives 20 frames and localTime is 10, t is 0.5: today that still throws, while the linear curve returns 0.5.

Now take landing on the same new row, with phaseTime at 0. Today _camLandingTransTime is 0, so the division is 0 / 0 and gives NaN, and a NaN progress value is no use for placing a camera. With a starting value of 1 the division gives 0, the beginning of the move. At phaseTime 1 it gives 1, the end, and at phaseTime 3 it gives 3, where a linear curve with Unity's default wrapping holds its last key and still returns 1. An omitted landing move thus becomes a one-frame move, the shortest whole-frame one that the plain division can express.

I want this in the constructor because that is where the incomplete state arises, and it covers every way a row is built from code. Turning the fields into guarded properties would be riskier: Unity serialises fields, and the table loader probably looks for tagged fields too. Rewriting zeros after loading would be more aggressive still, since it would alter values somebody entered on purpose. The constructor runs before Unity or a loader writes its values, so supplied data simply replaces the starting values. That also means a zero landing count entered explicitly still reaches the division as zero; this work is about omitted values only.

All ten curves get the same treatment, including the approach, move and rotate ones, because a row may switch to any of those moves later. Each must receive its own instance. The file's header says that Clone shares curve instances between copy and original, so keys edited in one place already show up in another; one static default used for every field would spread that to unrelated rows. A small private method that builds a fresh linear curve each time avoids it. The landing default is a private constant without a Tag attribute, so it does not become a table parameter.

One visible consequence is that a new row's curves are no longer null. If some code elsewhere takes null to mean that no curve was supplied, it would now see a linear one; that still has to be checked, though the direct Evaluate calls suggest nobody relies on it. Saved rows that hold an empty curve keep it, since the stored value overwrites the default. The normal frame counts stay at zero, because a starting value there would turn an instant move into a timed one.

A test should create a row with new and check that all ten curves are non-null, return 0, 0.5 and 1 at those same inputs, and are distinct objects both within the row and between two rows. It should also check that the three landing counts are 1, and that assigning zero or a custom curve afterwards sticks. The header and the landing section need a short remark too, so that whoever adds a curve or a landing time knows to give it a starting value.

@@ -4,7 +4,9 @@
  * chained-eating move: approach, move to an absolute or relative position, or rotate. The landing
  * section has no target fields of its own, only curves and frame counts. Fields carrying the Tag
  * attribute are the ones a data table may set. Clone returns a shallow copy, so the copy and the
- * original share every AnimationCurve instance.
+ * original share every AnimationCurve instance. A newly constructed row starts with a separate
+ * linear 0-to-1 curve in every curve field and one frame in every landing frame count; values from
+ * a table or from saved data replace these.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,12 @@
         ROTATE_AND_CLOSER       ,
     }
 
+    /// <summary>着地時の各フレーム数の初期値</summary>
+    /// <remarks>
+    /// 着地時のフレーム数はそのまま除数として使われるため、0を初期値にはできない。
+    /// </remarks>
+    private const float DEFAULT_LANDING_FRAMES = 1.0f;
+
     /// <summary>コメント</summary>
     [Tag(tagName = "Default", Comment = "コメント")]
     public string _comment;
@@ -200,6 +208,9 @@
     #endregion
 
     #region 着地時
+    // Callers divide the elapsed time by these frame counts without checking for 0, unlike the
+    // normal-play ones. The constructor therefore starts each of them at DEFAULT_LANDING_FRAMES;
+    // a frame count added to this section needs the same.
     #region カメラ位置
 
     /// <summary>カメラ移動曲線</summary>
@@ -235,8 +246,34 @@
     #endregion
 
     /// <summary>コンストラクタ</summary>
+    /// <remarks>
+    /// 省略された項目があっても再生できるよう、曲線と着地時のフレーム数に初期値を与える。
+    /// </remarks>
     public CameraData()
     {
+        // 通常時
+        _camPosCurve          = CreateDefaultCurve();
+        _camLookAtPosCurve    = CreateDefaultCurve();
+        _camViewPersCurve     = CreateDefaultCurve();
+        _camApproachCurve     = CreateDefaultCurve();
+        _camMoveToPosCurve    = CreateDefaultCurve();
+        _camMoveToRelPosCurve = CreateDefaultCurve();
+        _camRotateCurve       = CreateDefaultCurve();
+
+        // 着地時
+        _camLandingPosCurve           = CreateDefaultCurve();
+        _camLandingTransTime          = DEFAULT_LANDING_FRAMES;
+        _camLandingLookAtPosCurve     = CreateDefaultCurve();
+        _camLandingLookAtPosTransTime = DEFAULT_LANDING_FRAMES;
+        _camLandingViewPersCurve      = CreateDefaultCurve();
+        _camLandingViewPersTime       = DEFAULT_LANDING_FRAMES;
+    }
+
+    /// <summary>初期曲線（0～1の線形）の生成</summary>
+    /// <returns>呼び出しごとに新しい曲線（インスタンスを共有しないため）</returns>
+    private static AnimationCurve CreateDefaultCurve()
+    {
+        return AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     }
 
     /// <summary>
